The gacha screen's progress text only shows a raw count such as "11/292". With a total in the hundreds, it is hard to judge how close a player is to completing the collection. Screens that want it should be able to show the completion as a percentage alongside the count. Existing callers must keep getting exactly the text they get today.

CalculateRepeatRate counts the user's owned gacha props and owned gacha lumps. It groups the lumps by the first six characters of their Id and combines these into `own = propCount - groupCount + lumpCount`. It returns `own.ToString() + "/" + PropsTotal`, and PropsTotal is set to 292 in the constructor. That string is the only form the progress comes in. A screen that wants a percentage would have to split the string again or repeat the whole counting logic, including the lump-group correction, which lives only here.

I'll add an optional `bool withPercent = false` parameter. With false, the method returns the same string as now, so the existing call `RepeateRate.text = gachaLibrary.CalculateRepeatRate();` still compiles and shows the same text. I considered a separate method that returns the number. But then the count and the percentage would either be computed twice or need a shared helper, which is more change than the feature needs. A second string-returning method would also mostly duplicate this one. A default parameter keeps the single counting path and keeps the count and the percentage consistent.

For the percentage I use integer arithmetic, `own * 100 / PropsTotal`. It rounds down, so "100%" only appears once own reaches PropsTotal and never for something like 291/292. Integer math also avoids float formatting, which could print a decimal comma depending on the device culture. I clamp the result with Math.Min to 100. own is normally bounded by the total, but nothing in the counting code enforces that, and a percentage above 100 would look like a bug on screen. PropsTotal is a public field, so I won't divide by it blindly. If it is zero or negative, the method just returns the plain count. own cannot be negative, because groupCount can never exceed lumpCount, so no lower clamp is needed.

Examples follow, taking the comment's own case of 10 props and 3 lumps in 2 groups. Today and with the default argument, own is 11 and the result is "11/292". With `withPercent` true, 1100 / 292 is 3 in integer division, so the result is "11/292 (3%)". With 291 owned, the percent form gives "291/292 (99%)". Rounding to nearest would have shown 100% there.

A test should pin down that the parameterless call is unchanged and that the percent form floors. It should also check that the percent clamps at 100 when own exceeds PropsTotal, and that a PropsTotal of 0 falls back to the plain count without throwing. The existing comment about "11/292" stays true for the default call. The new doc comment line documents the optional suffix.

@@ -51,7 +51,9 @@
     /// <summary>
     /// Compare the amount of owned gacha item with total gacha item amount.
     /// </summary>
-    public string CalculateRepeatRate()
+    /// <param name="withPercent">When true, append the completion as a whole percentage rounded down,
+    /// e.g. "11/292 (3%)". The default returns only the count, e.g. "11/292".</param>
+    public string CalculateRepeatRate(bool withPercent = false)
     {
         var propCount = DataManager.Instance.DataUser.OwnedPropList.Where(p => p.UnlockType == EUnlockType.Gacha).Count();
         var lumpCount = DataManager.Instance.DataUser.OwnedLumpList.Where(p => p.UnlockType == EUnlockType.Gacha).Count();
@@ -69,6 +71,15 @@
         // 2 groups give 10 - 2 + 3 = 11, shown as "11/292".
         var own = propCount - groupCount + lumpCount;
 
-        return own.ToString() + "/" + PropsTotal;
+        var rate = own.ToString() + "/" + PropsTotal;
+        if (!withPercent || PropsTotal <= 0)
+        {
+            return rate;
+        }
+
+        // Integer division rounds down, so 100% only appears once every gacha item is owned;
+        // the clamp keeps an over-count from showing more than 100%.
+        var percent = Math.Min(own * 100 / PropsTotal, 100);
+        return rate + " (" + percent + "%)";
     }
 }
